What a section cut returns depends on the order in which a mesh lists a triangle's vertices. A sloped triangle gets the level of whichever vertex comes first, top-face extraction holds only that vertex to its height bar, and a cut with more than two crossings can vanish when the first two lie diagonally. Sections should take the level where the cut really passes, a top face should be flat and high enough as a whole, and oblique cuts should keep their segment. Levels of sloped triangles, and some borderline top faces, will change; flat triangles keep their level.

Three decisions in this class lean on the order of a triangle's vertices, which is an accident of how the mesh was written and says nothing about its shape. They are the flatness and height test in ExtractTopFaces, the level that IntersectFaces attaches to each SectionSegment, and the choice of axis in ReduceToEndPoints. I want all three to answer the same way for the same triangle, whichever vertex it starts from.

The level is the most important one. IntersectFaces sets it from faceSet.Indexes[i] alone, Z in top view and Y otherwise, before it knows where the cut line meets the triangle. For a flat triangle that is exact. For a sloped one it is the height of a corner that may be far from the cut, and the existing comment already admits that a sloped triangle gets the value of that one vertex.

Take a triangle in top view with corners (0, 0) at Z 0, (4, 0) at Z 0 and (0, 4) at Z 8, and a cut line along Y 1 that spans it. The crossings are (3, 1) and (0, 1). Today the level is 0 if the first corner is listed first and 8 if the third one is. The surface halfway between the crossings is at (1.5, 1), a quarter of the way towards the raised corner, so its height is 2. That is the value I want from every ordering.

SectionSegment takes two points and a single level, so I need one number per segment. The height halfway along it is the natural choice: a triangle is planar, so that is also the mean height over the segment. Averaging the three vertex levels would be simpler and independent of order, but it ignores the cut: in the example it gives about 2.67 wherever the line passes. Giving the segment a level at each end would mean changing a type that other code probably relies on.

To interpolate I need the levels of all three vertices beside their projected corners. Passing three points and three numbers around separately is clumsy, so I put them in a small private nested class, ProjectedFace, which takes over the choice between XY and XZ. It also hands out the three edges in the order used now: first to second, second to third, third to first. The crossing loop keeps its shape and only asks the face for its edges.

The interpolation writes the midpoint as a combination of the two edges leaving corner 0 and applies the same weights to the level differences. For the example the weights are 0.375 and 0.25, giving 0 + 0.375 * 0 + 0.25 * 8 = 2. When all three levels are equal both differences are zero and the result is exactly the common level, so flat triangles keep the value they have today.

A triangle seen edge-on needs care. If its projection collapses to a line, the determinant goes to zero and there is no single height above a point. I treat a face as edge-on when its smallest projected height is at most 0.001, the same figure IntersectFaces uses as its crossing precision, and return the middle of its level range. Some convention is needed there; this one does not care about vertex order and is still exact for a flat sliver.

Just above that limit a thin triangle can still amplify small errors, because a crossing accepted within the precision may lie slightly outside the triangle. I therefore clamp the interpolated level between the lowest and highest vertex levels. A section can then never report a height the triangle does not have.

ReduceToEndPoints has the second problem. It handles more than two crossings by looking at the first pair only. If that pair shares an X or a Y within 0.01 it sorts on the other axis and keeps the extremes; otherwise it returns an empty collection, and no segment is added. With crossings (0, 0), (3, 3) and (1, 1) it returns nothing, although the cut plainly runs from (0, 0) to (3, 3). More than two crossings probably arise when the cut runs along an edge or almost so, within the tolerance of CrossedWith.

The order matters there as well. For a nearly upright cut with crossings (2, 0), (2.008, 5) and (2.012, 7.5), a first pair of (2, 0) and (2.008, 5) is accepted, while (2, 0) and (2.012, 7.5) is rejected because both differences exceed 0.01. All the crossings lie on one line, so the outermost two are simply the extremes along whichever axis has the wider spread. Sorting copies with the existing PointXComparer and PointYComparer and choosing the wider one covers every direction.

That rule also agrees with the accepted cases of today. When the first pair has an X difference of at most 0.01 and a larger Y difference, the line is steeper than 45 degrees, so the Y spread is the wider one, and the reverse holds for X. The points (2, 0), (2, 5), (2, 3) still give (2, 0) and (2, 5), in that order. I considered measuring distances between all pairs, but the comparers already fix the order of the end points, and that is worth keeping.

In ExtractTopFaces the condition compares p1 with p2 and then p2 with p3 twice, so p1 and p3 are never compared directly. With a tolerance of 1, vertices at 60, 60.8 and 61.6 pass, while the same triangle listed as 60, 61.6, 60.8 fails. The test should be on the whole spread, highest minus lowest, which is 1.6 here and fails in any order. The height bar should hold for the lowest vertex rather than p1: with a bar of 59, a triangle at 59.5, 58.9 and 59.3 is kept or dropped today depending on which vertex leads, and it should always be dropped. The bar already sits a tolerance below the top third, so a flat triangle that reaches into that third still clears it.

Callers will notice different levels on sloped triangles, segments where an oblique cut used to yield none, and a few borderline triangles no longer returned as top faces. The sort runs after the levels are set, so if SectionOrderComparer looks at the level, the order of sloped sections can shift too; that still has to be checked, though it would then be ordering by a truer value. Signatures stay as they are, including the unused offset parameter of IntersectFaces.

A test should cut the example triangle in all three rotations and expect level 2 each time, in top view and again with Y and Z swapped for the other states. It should also check that a flat triangle returns its exact level and that an edge-on one stays within its range. For extraction, the 60, 60.8, 61.6 triangle should be refused in every order. For the crossings, the diagonal trio should give (0, 0) and (3, 3), and the upright trio (2, 0) and (2, 5).

@@ -3,7 +3,8 @@
  * geometry's index list three at a time and copy chosen triangles into a new IndexedFaceSet, or
  * return null when none qualify. IntersectFaces projects each triangle onto XY in top view or XZ
  * otherwise, crosses its edges with a cut line, and turns exactly two distinct crossings into a
- * SectionSegment. It then normalizes, sorts and reverses the list.
+ * SectionSegment, whose level is that of the triangle halfway between the two crossings. It then
+ * normalizes, sorts and reverses the list.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	    /// <summary>
 	    /// Keeps flat triangles in the top third of the height. The bar is MaxZ minus a third of
 	    /// the height minus tolerance: for MinZ 0, MaxZ 90 and tolerance 1 it is 59, so a flat
-	    /// triangle at Z 60 stays and one at Z 50 goes.
+	    /// triangle at Z 60 stays and one at Z 50 goes. Flat means that the highest and lowest
+	    /// vertices are less than tolerance apart, and the lowest one must reach the bar.
 	    /// </summary>
 	    public static IndexedFaceSet ExtractTopFaces(Object3D obj, double tolerance)
 	    {
@@ -38,12 +40,9 @@
 	                Priteza.Geom3D.Point3DF p1 = geometry.Coords[geometry.Indexes[i]];
 	                Priteza.Geom3D.Point3DF p2 = geometry.Coords[geometry.Indexes[i + 1]];
 	                Priteza.Geom3D.Point3DF p3 = geometry.Coords[geometry.Indexes[i + 2]];
-	                // p1 and p3 are compared only through p2, so they may differ by just under
-	                // twice the tolerance; only p1 is tested against minLevel.
-	                if (Math.Abs(p1.Z - p2.Z) < tolerance
-	                    && Math.Abs(p2.Z - p3.Z) < tolerance
-	                    && Math.Abs(p2.Z - p3.Z) < tolerance &&
-	                    (p1.Z >= minLevel))
+	                double lowest = Math.Min(p1.Z, Math.Min(p2.Z, p3.Z));
+	                double highest = Math.Max(p1.Z, Math.Max(p2.Z, p3.Z));
+	                if (highest - lowest < tolerance && lowest >= minLevel)
 	                {
 	                    // Each kept triangle gets three fresh coordinates, so index always equals
 	                    // Coords.Count before these adds.
@@ -135,38 +134,22 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Cuts every triangle with cutLine and returns one SectionSegment per triangle crossed at
+	    /// two distinct points. The level of a segment is the height of the triangle halfway along
+	    /// it. Example in top view: corners (0, 0, 0), (4, 0, 0), (0, 4, 8) cut along Y 1 give
+	    /// crossings (3, 1) and (0, 1) and level 2, whichever corner is listed first.
+	    /// </summary>
 	    public static System.Collections.ArrayList IntersectFaces(Priteza.Geom3D.Objects3d.IndexedFaceSet faceSet, Priteza.Geom2D.Segment2D cutLine, double offset, ToggleState state)
 		{
             System.Collections.ArrayList sections = new System.Collections.ArrayList();
 			double precision = 0.001;
 			for (int i = 0; i < faceSet.Indexes.Count; i += 3)
 			{
-			    double level;
-			    Priteza.Geom2D.Point2D p1, p2, p3;
-			    // Top view projects onto XY and takes the first vertex's Z as the level. Other
-			    // states project onto XZ and take that vertex's Y, so a sloped triangle gets the
-			    // value of that one vertex.
-			    if (state == ToggleState.TopView)
-			    {
-			        level = faceSet.Coords[faceSet.Indexes[i]].Z;
-			        p1 = new Priteza.Geom2D.Point2D(faceSet.Coords[faceSet.Indexes[i]].X, faceSet.Coords[faceSet.Indexes[i]].Y);
-			        p2 = new Priteza.Geom2D.Point2D(faceSet.Coords[faceSet.Indexes[i + 1]].X, faceSet.Coords[faceSet.Indexes[i + 1]].Y);
-			        p3 = new Priteza.Geom2D.Point2D(faceSet.Coords[faceSet.Indexes[i + 2]].X, faceSet.Coords[faceSet.Indexes[i + 2]].Y);
-			    }
-			    else
-			    {
-			        level = faceSet.Coords[faceSet.Indexes[i]].Y;
-			        p1 = new Priteza.Geom2D.Point2D(faceSet.Coords[faceSet.Indexes[i]].X, faceSet.Coords[faceSet.Indexes[i]].Z);
-			        p2 = new Priteza.Geom2D.Point2D(faceSet.Coords[faceSet.Indexes[i + 1]].X, faceSet.Coords[faceSet.Indexes[i + 1]].Z);
-			        p3 = new Priteza.Geom2D.Point2D(faceSet.Coords[faceSet.Indexes[i + 2]].X, faceSet.Coords[faceSet.Indexes[i + 2]].Z);
-			    }
-			    System.Collections.ArrayList edges = new System.Collections.ArrayList();
-				edges.Add(new Priteza.Geom2D.Segment2D(p1, p2));
-				edges.Add(new Priteza.Geom2D.Segment2D(p2, p3));
-				edges.Add(new Priteza.Geom2D.Segment2D(p3, p1));
+			    ProjectedFace face = new ProjectedFace(faceSet, i, state);
 				Priteza.Geom2D.Point2DCollection crossings = new Priteza.Geom2D.Point2DCollection();
 				Priteza.Geom2D.Point2D crossing = new Priteza.Geom2D.Point2D(0, 0);
-                foreach (Priteza.Geom2D.Segment2D edge in edges)
+                foreach (Priteza.Geom2D.Segment2D edge in face.GetEdges())
                 {
                     if (cutLine.CrossedWith(edge, ref crossing, true, precision))
                     {
@@ -176,7 +159,8 @@
                 // A cut through a vertex can be reported by both edges meeting there, so
                 // near-equal crossings are merged before counting.
                 RemoveDuplicatePoints(crossings);
-				// ReduceToEndPoints keeps the two extreme crossings or returns none.
+				// A cut running along an edge can cross more than twice; only the outermost
+				// two crossings bound the segment.
 				if (crossings.Count > 2)
 				{
 					crossings = ReduceToEndPoints(crossings);
@@ -184,7 +168,8 @@
 				// Zero or one crossing, as when the cut only touches a corner, adds no segment.
 				if (crossings.Count == 2)
 				{
-				    sections.Add(new SectionSegment(crossings[0],crossings[1], level));
+				    double level = face.LevelHalfway(crossings[0], crossings[1]);
+				    sections.Add(new SectionSegment(crossings[0], crossings[1], level));
                 }
             }
 			NormalizeSections(sections);
@@ -226,36 +211,25 @@
 
 
         /// <summary>
-        /// Needs at least two points, and the first two pick the axis. Same X within 0.01 with
-        /// different Y sorts by Y, different X with same Y sorts by X, and the lowest and highest
-        /// points are returned. A diagonal or near-coincident first pair gives an empty collection.
-        /// Example: (2, 0), (2, 5), (2, 3) has dx 0 and dy 5, so it returns (2, 0) and (2, 5).
+        /// Needs at least two points, all on one line. The axis with the wider spread decides the
+        /// order, and the lowest and highest points along it are returned, so the line may run in
+        /// any direction. Example: (2, 0), (2, 5), (2, 3) spreads 0 in X and 5 in Y, so it returns
+        /// (2, 0) and (2, 5); (0, 0), (3, 3), (1, 1) returns (0, 0) and (3, 3).
         /// </summary>
         private static Priteza.Geom2D.Point2DCollection ReduceToEndPoints(Priteza.Geom2D.Point2DCollection points)
 	    {
-            double dx = Math.Abs(points[0].X - points[1].X);
-            double dy = Math.Abs(points[0].Y - points[1].Y);
-            double tolerance = 0.01;
-            ArrayList sorted = new ArrayList(points);
-            if (dx <= tolerance &&dy > tolerance)
-            {
-                System.Collections.IComparer yComparer = new PointYComparer();
-                sorted.Sort(yComparer);
-                Priteza.Geom2D.Point2DCollection endPointsY = new Priteza.Geom2D.Point2DCollection();
-				endPointsY.Add((Priteza.Geom2D.Point2D)sorted[0]);
-				endPointsY.Add((Priteza.Geom2D.Point2D)sorted[sorted.Count - 1]);
-				return endPointsY;
-			}
-			else if (dx > tolerance && dy <= tolerance)
-			{
-                System.Collections.IComparer xComparer = new PointXComparer();
-                sorted.Sort(xComparer);
-                Priteza.Geom2D.Point2DCollection endPointsX = new Priteza.Geom2D.Point2DCollection();
-				endPointsX.Add((Priteza.Geom2D.Point2D)sorted[0]);
-				endPointsX.Add((Priteza.Geom2D.Point2D)sorted[sorted.Count - 1]);
-				return endPointsX;
-			}
-			return new Priteza.Geom2D.Point2DCollection();
+            int last = points.Count - 1;
+            ArrayList byX = new ArrayList(points);
+            byX.Sort(new PointXComparer());
+            ArrayList byY = new ArrayList(points);
+            byY.Sort(new PointYComparer());
+            double dx = Math.Abs(((Priteza.Geom2D.Point2D)byX[last]).X - ((Priteza.Geom2D.Point2D)byX[0]).X);
+            double dy = Math.Abs(((Priteza.Geom2D.Point2D)byY[last]).Y - ((Priteza.Geom2D.Point2D)byY[0]).Y);
+            ArrayList sorted = dx > dy ? byX : byY;
+            Priteza.Geom2D.Point2DCollection endPoints = new Priteza.Geom2D.Point2DCollection();
+            endPoints.Add((Priteza.Geom2D.Point2D)sorted[0]);
+            endPoints.Add((Priteza.Geom2D.Point2D)sorted[last]);
+            return endPoints;
 		}
 
 	    /// <summary>
@@ -315,5 +289,79 @@
 	            ((SectionSegment) section).Normalize();
 	        }
 	    }
+
+	    /// <summary>
+	    /// One triangle flattened for cutting. Top view projects onto XY and keeps Z as the level
+	    /// of each corner; other states project onto XZ and keep Y.
+	    /// </summary>
+	    private class ProjectedFace
+	    {
+	        // A projection no higher than this is seen edge-on.
+	        private const double EdgeOnHeight = 0.001;
+
+	        private readonly Priteza.Geom2D.Point2D[] corners = new Priteza.Geom2D.Point2D[3];
+	        private readonly double[] levels = new double[3];
+
+	        public ProjectedFace(IndexedFaceSet faceSet, int firstIndex, ToggleState state)
+	        {
+	            for (int i = 0; i < 3; i++)
+	            {
+	                var vertex = faceSet.Coords[faceSet.Indexes[firstIndex + i]];
+	                if (state == ToggleState.TopView)
+	                {
+	                    corners[i] = new Priteza.Geom2D.Point2D(vertex.X, vertex.Y);
+	                    levels[i] = vertex.Z;
+	                }
+	                else
+	                {
+	                    corners[i] = new Priteza.Geom2D.Point2D(vertex.X, vertex.Z);
+	                    levels[i] = vertex.Y;
+	                }
+	            }
+	        }
+
+	        public Priteza.Geom2D.Segment2D[] GetEdges()
+	        {
+	            return new Priteza.Geom2D.Segment2D[]
+	            {
+	                new Priteza.Geom2D.Segment2D(corners[0], corners[1]),
+	                new Priteza.Geom2D.Segment2D(corners[1], corners[2]),
+	                new Priteza.Geom2D.Segment2D(corners[2], corners[0])
+	            };
+	        }
+
+	        /// <summary>
+	        /// Level of the triangle's plane at the middle of two points, kept within the levels of
+	        /// its corners. An edge-on triangle has no single level there and gives the middle of
+	        /// its range.
+	        /// </summary>
+	        public double LevelHalfway(Priteza.Geom2D.Point2D start, Priteza.Geom2D.Point2D end)
+	        {
+	            double lowest = Math.Min(levels[0], Math.Min(levels[1], levels[2]));
+	            double highest = Math.Max(levels[0], Math.Max(levels[1], levels[2]));
+	            double x1 = corners[1].X - corners[0].X;
+	            double y1 = corners[1].Y - corners[0].Y;
+	            double x2 = corners[2].X - corners[0].X;
+	            double y2 = corners[2].Y - corners[0].Y;
+	            // Twice the projected area, so dividing by the longest edge gives the smallest height.
+	            double area = x1*y2 - x2*y1;
+	            double longest = Math.Max(Length(x1, y1), Math.Max(Length(x2, y2), Length(x2 - x1, y2 - y1)));
+	            if (Math.Abs(area) <= EdgeOnHeight*longest)
+	            {
+	                return (lowest + highest)/2;
+	            }
+	            double x = (start.X + end.X)/2 - corners[0].X;
+	            double y = (start.Y + end.Y)/2 - corners[0].Y;
+	            double weight1 = (x*y2 - x2*y)/area;
+	            double weight2 = (x1*y - x*y1)/area;
+	            double level = levels[0] + weight1*(levels[1] - levels[0]) + weight2*(levels[2] - levels[0]);
+	            return Math.Max(lowest, Math.Min(highest, level));
+	        }
+
+	        private static double Length(double x, double y)
+	        {
+	            return Math.Sqrt(x*x + y*y);
+	        }
+	    }
 	}
 }
